The helpers in PilotWorld that join a player, read a bag slot or a purse, collect reject codes and look up an npc only work on the fixture's own world. Tests that run on a hooked, den or dungeon world have to repeat that work by hand, and nothing helps a second player into a dungeon. Make these helpers usable on any world, and let further players enter a dungeon at metres of its file. A join that is refused or leaves no body should fail at once, and looking up an npc already standing there should not spawn the zone's npcs again.

The instance helpers `Do`, `Join`, `Bag`, `Coins` and `Npc` are all written against `_w`. That suits a test which lives in the fixture's own world, but this class also hands out other worlds: `Hooked` returns one with the test hooks on, and the dungeon builder returns one with its encounters mounted. For those, a test goes back to `View<IInventoryView>()`, `View<IWalletView>()` and the rest itself. I know of a crafting test that already sends `SpawnNpcsCommand` into its own world by hand, so the need is a practical one.

`Hooked` shows a second weakness. It steps the join and then calls `TryGetPlayer(1, out me)`, and it looks at neither result. If the join is refused at some (x, y), `me` is whatever the view leaves in the out parameter, probably the default id, and the test fails much later on an empty bag or a rejected command that has nothing to do with the cause. The instance `Join` is a little better, because it goes through `Ok`, but it too ignores what `TryGetPlayer` returns.

The obvious shape is the one the class already uses for `Ok`: a static form that takes the world, and an instance form that passes `_w`. I follow it for `Do`, `Join`, `Bag`, `Coins` and `Npc`. The alternative is a wrapper object around a `Simulation`, with these helpers as its members, but that changes what `Hooked` and the dungeon builder return, and tests take those results apart today. Overloads leave every present call as it is: an `int`, an `EntityId` or a `string` in first place cannot be mistaken for a `Simulation`.

Both joins then share one path. A small `BodyOf` asserts that the player has a body and returns it, and the static `Join` sends the command through `Ok` before asking for it. `Hooked` becomes a call to that with player 1. It still takes exactly one step, so a test that counts steps after `Hooked` starts from the same point. `BodyOf` is useful by itself as well, because the dungeon builder returns the world and the file but not the entity of player 1.

The static `Join` takes x and y without defaults, while the instance one keeps `X` and `Y`. Those two constants are a spot meant for the pilot zone, and offering them silently for a dungeon would place a player at a position that says nothing about that dungeon. Making the caller write the coordinates costs a few characters and avoids that trap.

For dungeons the useful unit is metres of the file, and the conversion sits inline in the builder's join command: `OriginX` plus x times 1000, and `OriginY` minus y times 1000. The sign flip on y is easy to get wrong when copied. I lift it into `JoinAt`, use it for player 1, and build `Enter` on it for anyone who comes later. With an origin of (1_000_000, 1_000_000), entering at 12.5 and 3 metres gives a command at (1_012_500, 997_000). Player 1 gets exactly that from the present inline expression too, so the builder's own result does not move.

`Npc` needs more than a world parameter. At present every call sends `SpawnNpcsCommand` first and searches afterwards. `Npc("base:trader")` followed by `Npc("base:broker")` therefore asks for the zone's npcs twice and spends two steps. Whether the second request is harmless depends on the spawn rule, which I would have to check. On a world where the test has already spawned them, the lookup repeats that request as well. Searching first and spawning only on a miss handles all of these: the same pair of calls now sends one spawn and takes one step, provided the zone's npcs all arrive together, as the command suggests.

That is a difference a caller can notice: a lookup that finds its npc no longer advances the world. I think it is the right behaviour for something that reads like a query, but a test that leans on the extra step by accident would have to say so with `Steps`. The first lookup on a fresh world still spawns, takes one step and scans the slots in the same order. An unknown id still ends in `InvalidOperationException` carrying that id, after the spawn has been tried. The spawn remains that of `base:pilot`, so the static form is meant for pilot worlds and its comment says so.

One thing to check is whether a derived test class already declares a static helper with the same name and parameters as one of the new ones. The compiler would then warn about hiding, which matters if warnings are treated as errors. The derived method would still win for its own callers, so results would not change. I keep the search helper private so that it adds nothing to what the derived classes see.

A test should pin down a few things: that `Npc` called twice for one id on a hooked world returns the same entity, that a second player brought in with `Enter` gets a body different from that of player 1, and that joining player 1 again through the static `Join` fails on the spot. The repeated join has a known reject code, `body.already-joined`, so the static `Do` can check it on a hooked world in the way the instance one is used today.

@@ -17,8 +17,7 @@
     protected static Simulation Hooked(int x, int y, out EntityId me)
     {
         var w = HgWorld.Create(7, tuning: new CombatTuning { TestHooks = true }, zone: Pilot.Zone);
-        w.Step([new JoinCommand(x, y) { Player = 1 }]);
-        w.View<IBodyView>().TryGetPlayer(1, out me);
+        me = Join(w, 1, x, y);
         return w;
     }
 
@@ -44,7 +43,7 @@
         var w = HgWorld.Create(7, tuning: new CombatTuning { TestHooks = true }, zone: cut.Zone, dungeon: cut.Dungeon);
         var groups = EncounterFile.Load(EncounterFile.Beside(found)!, cut);
         Ok(w, [new SetLootPlaceCommand(cut.Dungeon.Id) { BonusRolls = tier.BonusRolls },
-            new JoinCommand(cut.Zone.OriginX + (int)(x * 1000), cut.Zone.OriginY - (int)(y * 1000)) { Player = 1 },
+            JoinAt(cut, 1, x, y),
             .. EncounterFile.Commands(groups, cut.Dungeon)]);
         return (w, cut);
     }
@@ -66,32 +65,73 @@
         foreach (var c in commands) Assert.Null(w.Step([c]).Commands.Single().RejectCode);
     }
 
+    /// <summary>One step of <paramref name="w"/> with these commands; the reject code of each (null when accepted).</summary>
+    internal static string?[] Do(Simulation w, params Command[] commands) =>
+        [.. w.Step(commands).Commands.Select(c => c.RejectCode)];
+
+    /// <summary>The body of a player who has joined <paramref name="w"/>.</summary>
+    internal static EntityId BodyOf(Simulation w, int player)
+    {
+        Assert.True(w.View<IBodyView>().TryGetPlayer(player, out var e), $"player {player} has no body");
+        return e;
+    }
+
+    /// <summary>The player joined to <paramref name="w"/> at (x, y), in one step.</summary>
+    internal static EntityId Join(Simulation w, int player, int x, int y)
+    {
+        Ok(w, new JoinCommand(x, y) { Player = player });
+        return BodyOf(w, player);
+    }
+
+    /// <summary>The player joined to <paramref name="w"/>, a world on this file, at (x, y) metres of the file.</summary>
+    internal static EntityId Enter(Simulation w, DungeonFile file, int player, decimal x, decimal y)
+    {
+        Ok(w, JoinAt(file, player, x, y));
+        return BodyOf(w, player);
+    }
+
+    /// <summary>The join of a player at (x, y) metres of the file; y runs down from its origin.</summary>
+    private static JoinCommand JoinAt(DungeonFile file, int player, decimal x, decimal y) =>
+        new(file.Zone.OriginX + (int)(x * 1000), file.Zone.OriginY - (int)(y * 1000)) { Player = player };
+
     /// <summary>One step with these commands; the reject code of each (null when accepted).</summary>
-    protected string?[] Do(params Command[] commands) => [.. _w.Step(commands).Commands.Select(c => c.RejectCode)];
+    protected string?[] Do(params Command[] commands) => Do(_w, commands);
 
     protected void Ok(params Command[] commands) => Ok(_w, commands);
 
     protected void Steps(int n) { for (int i = 0; i < n; i++) _w.Step(); }
 
-    protected EntityId Join(int player, int x = X, int y = Y)
+    protected EntityId Join(int player, int x = X, int y = Y) => Join(_w, player, x, y);
+
+    internal static ItemStack Bag(Simulation w, EntityId e, int slot) => w.View<IInventoryView>().At(e, slot);
+
+    protected ItemStack Bag(EntityId e, int slot) => Bag(_w, e, slot);
+
+    internal static long Coins(Simulation w, EntityId e) => w.View<IWalletView>().Coins(e);
+
+    protected long Coins(EntityId e) => Coins(_w, e);
+
+    /// <summary>The npc of this id in <paramref name="w"/>, a pilot world; the npcs of the pilot zone are
+    /// spawned, in one step, only when it does not stand there yet.</summary>
+    internal static EntityId Npc(Simulation w, string id)
     {
-        Ok(new JoinCommand(x, y) { Player = player });
-        _w.View<IBodyView>().TryGetPlayer(player, out var e);
-        return e;
+        if (TryNpc(w, id, out var npc)) return npc;
+        Ok(w, new SpawnNpcsCommand(H("base:pilot")));
+        return TryNpc(w, id, out npc) ? npc : throw new InvalidOperationException(id);
     }
 
-    protected ItemStack Bag(EntityId e, int slot) => _w.View<IInventoryView>().At(e, slot);
+    protected EntityId Npc(string id) => Npc(_w, id);
 
-    protected long Coins(EntityId e) => _w.View<IWalletView>().Coins(e);
-
-    /// <summary>The npcs of the pilot zone spawned by the host, and the one of this id.</summary>
-    protected EntityId Npc(string id)
+    private static bool TryNpc(Simulation w, string id, out EntityId npc)
     {
-        Ok(new SpawnNpcsCommand(H("base:pilot")));
-        var bodies = _w.View<IBodyView>();
+        var bodies = w.View<IBodyView>();
         for (int i = 0; i < bodies.SlotCount; i++)
-            if (bodies.Kind[i] == BodyKind.Npc && _w.View<INpcView>().NpcAt(i, bodies.Generation[i])?.Id == id)
-                return bodies.EntityAt(i);
-        throw new InvalidOperationException(id);
+            if (bodies.Kind[i] == BodyKind.Npc && w.View<INpcView>().NpcAt(i, bodies.Generation[i])?.Id == id)
+            {
+                npc = bodies.EntityAt(i);
+                return true;
+            }
+        npc = default;
+        return false;
     }
 }
